A picture property shows nothing when its editor is hosted anywhere other than a project screen, such as a standalone dialog or preview. The image stays blank even though the value holds a valid picture. Pictures should display wherever the editor is placed. File saving should still be blocked during conversion when an active document exists, and skipped when there is none.

When the control activates, it looks up the nearest `ProjectScreenView` ancestor and observes that view's `ActiveDocument`. If no such ancestor exists, the fallback is `Observable.Never<ScriptDocumentViewModel>()`, and the comment already admits the consequence: `WithLatestFrom` never emits and the image stays unset. The property value is combined with the document only so that `BlockFileSaving()` can wrap the bitmap conversion. Rendering the picture does not need the document at all. Tying display to the presence of a project screen is therefore an accidental restriction, not a design choice. The same lambda also calls `tuple.document.BlockFileSaving()` unconditionally, so a project screen whose `ActiveDocument` is null would make the pipeline fault instead of showing the image.

I want the document stream to always yield something. With a project screen, it should follow `ActiveDocument` as today. Without one, it should emit a single null. The conversion step then blocks saving only when a document is present, using `tuple.document?.BlockFileSaving()`. A `using var` over a null reference is legal and simply disposes nothing. I'll move the lookup into a small private method returning `IObservable<ScriptDocumentViewModel?>`, so the activation block reads as one line and the nullability becomes explicit in the type. `Observable.Return<ScriptDocumentViewModel?>(null)` suits this better than `StartWith` on the existing chain. A completed `Return` still leaves its last value available to `WithLatestFrom`, whereas the `Never` branch has nothing to start from. `IObservable` needs `System`, which this file does not import explicitly, so I add that using. I also soften the header comment, which currently says the image is always paired with the project screen's document.

Some edge cases need care. `WithLatestFrom` only forwards a value after the second source has produced one. `WhenAnyValue` emits the current property value immediately on subscription. The first picture therefore shows only if the document source is subscribed and has produced its value before that first emission. The existing project-screen branch already depends on this ordering, since its `WhenAnyValue` also emits synchronously, so the `Return` branch should behave the same way. That is still worth confirming with a test: activate the control with no project screen ancestor and a `Picture` value, and assert that `PropertyImage.Source` is non-null. A second test should cover a project screen with a null `ActiveDocument`. The ancestor lookup still happens once at activation, so moving the control between hosts later is no more supported than before.

Take the first example: the editor sits in a dialog and `StepPropertyValue.Value` is a `Picture`. Today the docVm source is `Never`, nothing reaches `Select`, and `PropertyImage.Source` stays null. Afterwards the pair is (picture, null), no save block is taken, and `Source` receives `picture.Bitmap.ToWpfBitmap()`. Now take a project screen with `ActiveDocument` set to a document D and a non-picture value. Before and after, D's saving is blocked for the duration of the lambda and the image is cleared to null.

Nothing else in the program needs to change. The control keeps its name, and its view contract stays `PictureStepPropertyView`. Code that resolves the view by that name gets the same type with the same public surface.

@@ -2,8 +2,10 @@
  * Shows a picture-valued step property as a WPF image and wires the edit and select-image buttons
  * to the view model's commands. All bindings are created on activation and disposed together when
  * the control deactivates. The image refreshes on each property value change, paired with the
- * active document of the enclosing project screen view.
+ * active document of the enclosing project screen view when there is one; outside a project
+ * screen the image is still shown, just without blocking file saving.
  */
+using System;
 using Studio.Core;
 using Studio.Core.Helpers;
 using Studio.Core.Interaction;
@@ -37,16 +39,17 @@
         InitializeComponent();
         this.WhenActivated(d => 
         { 
-            // Without a ProjectScreenView ancestor this falls back to Observable.Never, so
-            // WithLatestFrom never emits and the image stays unset.
-            var docVm = this.FindVisualAncestor<ProjectScreenView>()?.WhenAnyValue(x => x.ViewModel.ActiveDocument) ?? Observable.Never<ScriptDocumentViewModel>(); 
+            // Without a ProjectScreenView ancestor this yields a single null document, so the
+            // image is still shown.
+            var docVm = ObserveActiveDocument(); 
             this.WhenAnyValue(v => v.ViewModel!.StepPropertyValue.Value)
                 .WithLatestFrom(docVm, (value, document) => (value, document)) 
                 .Select(tuple => 
                 {   
-                    // File saving on the active document stays blocked while the bitmap converts;
-                    // the block is disposed when the lambda returns.
-                    using var block = tuple.document.BlockFileSaving(); 
+                    // File saving on the active document, if there is one, stays blocked while the
+                    // bitmap converts; the block is disposed when the lambda returns. Without a
+                    // document the bitmap converts without blocking anything.
+                    using var block = tuple.document?.BlockFileSaving(); 
 
                     // Any value that is not a Picture, including null, clears the image.
                     return tuple.value is Picture picture ? picture.Bitmap.ToWpfBitmap() : null; 
@@ -78,4 +81,19 @@
             this.BindShowScreenRegionSelectorInteraction().DisposeWith(d);
         });
     }
+
+    /// <summary>
+    /// Observes the active document of the enclosing project screen view. When the control is
+    /// hosted outside a project screen, a single null is emitted instead, so pictures are still
+    /// displayed, just without blocking file saving on any document.
+    /// </summary>
+    private IObservable<ScriptDocumentViewModel?> ObserveActiveDocument()
+    {
+        var projectScreen = this.FindVisualAncestor<ProjectScreenView>();
+        if (projectScreen is null)
+        {
+            return Observable.Return<ScriptDocumentViewModel?>(null);
+        }
+        return projectScreen.WhenAnyValue(x => x.ViewModel.ActiveDocument);
+    }
 }
